Applying the tab choices after the dialog is confirmed does more work per ribbon tab than it needs to, and the work grows with the number of tabs. Every tab is checked against the whole hidden-tab list. A tab that ends up hidden is first made visible and then hidden again. A name listed twice leads to a second save. The same resource texts are also looked up again for every tab in both passes. Applying the choices should cost one lookup and at most one visibility change per tab, and each tab should be saved once. The saved values and the final ribbon state must stay as they are today.

The command walks the ribbon twice. The first pass collects tabs for the dialog. The second runs only when `vm.IsConfirm` is true, and it applies and saves the user's choice. Both passes call `StringHelper.GetTextByResultID(3652)` once for every tab on the ribbon to get the runtime type name to compare against. The first pass also calls `GetTextByResultID(3708)` for every matching tab. The second pass calls `GetTextByResultID(3768)` each time it saves. These texts are fixed for the whole command, so every call after the first repeats work that has already been done.

The bigger cost is in the apply loop. For each matching tab it sets `tab.IsVisible = true`. It then walks all of `vm.tabListto`, comparing `tab.AutomationName == str` each time, and writes `IsVisible = false` and saves on every match. The work is tabs times list length in comparisons. Worse, a tab that is meant to stay hidden gets its visibility written twice: shown, then hidden again. These are ribbon property writes, and they probably trigger layout and change notifications in the ribbon UI. They are the expensive part of the loop, and here they achieve nothing.

`SaveWindowSetToXml` is handed a file path and a key on every call. It most likely loads and rewrites the settings file each time, but that is an inference that still has to be checked. Either way, a name that appears twice in `tabListto` gives two saves of the same "False" value for one tab. The existing comment already notes this.

My plan has three parts. I resolve the type name (3652) and the excluded-name text (3708) once, before the first pass. I resolve the settings key (3768) once, next to `path`, which the code already computes once for the loop. I turn `tabListto` into a `HashSet<string>`, so each tab needs one `Contains` check. Then for each tab I work out its final visibility directly as "not named in the set". I write `IsVisible` only when it differs from the current value, and I save once per tab.

I build the set by iterating `vm.tabListto` with `foreach (string str in ...)`, the same way the present loop does, rather than passing the list to the `HashSet` constructor. I do not know the declared type of `tabListto`. The foreach cast works for a generic or non-generic collection of strings, but the constructor needs an `IEnumerable<string>`. I also build the set lazily, on the first tab that matches the type name. Today `tabListto` is only read inside that branch. If it were null and no tab matched, the command would still succeed. If a tab matched, the null would throw and end in `Failed` through the catch. Building it lazily keeps both outcomes exactly as they are. The view model probably always initialises the list, but this costs nothing.

Equality needs no change. `string ==` is ordinal, and the default `HashSet<string>` comparer is also ordinal, so exactly the same names match. A null `AutomationName` matches a null entry in both versions, because `HashSet<string>` accepts null. Duplicates in `tabListto` collapse in the set. This is the one visible difference: such a tab is saved once instead of twice, with the same "False" value and the same key, name and value arguments. The second save in the present code writes the same data again, so the stored result should not change. I will check that `SaveWindowSetToXml` overwrites by key rather than appending, to confirm this.

Order and final state stay the same. Tabs are visited in `ComponentManager.Ribbon.Tabs` order in both versions, and each tab still gets exactly one save, except for the duplicate case above. A tab that is not named ends visible, including one that was hidden by an earlier run, and it is saved with `tab.IsVisible.ToString()`, which gives "True". A named tab ends hidden and is saved with "False". The second pass still does not apply the 3708 filter, so tabs left out of the dialog are still made visible and saved. The comments about resetting to visible and about duplicate saves become false, so I reword them to describe the new behaviour.

Here is an example. Say the ribbon has three matching tabs, A, B and C, and `tabListto` is ["B", "B"]. Today the second pass makes three lookups of 3652 plus any for non-matching tabs, six name comparisons, and four lookups of 3768. It makes five visibility writes: true for A, B and C, then false twice for B. It saves four times: A "True", B "False" twice, C "True". With the new lines, 3652 is resolved once for both passes and 3768 once. The set holds {"B"}, so there are three lookups. Visibility is written at most once per tab, and not at all when a tab is already in its final state. There are three saves: A "True", B "False", C "True". If all three tabs are already visible, B is the only tab whose visibility is written.

A second example shows the reset case. Tab D was hidden by an earlier run and is no longer in `tabListto`. Today it is set visible, passes through the inner loop unmatched, and is saved "True". With the new lines, `visible` is true, differs from the current false, and is written once. It is then saved "True", the same result.

A test should pin down a few things. Each matching tab's final `IsVisible` should equal "not in `tabListto`". Exactly one save should happen per matching tab, including when a name repeats, and with unchanged arguments. Tabs excluded by the 3708 text should still be reset and saved. With `IsConfirm` false, nothing on the ribbon should be touched.

@@ -39,18 +39,22 @@
 
                 List<TablterData> tabList = new List<TablterData>();
 
+                // The tab type name and the excluded name text are resolved once, not once per tab.
+                string tabTypeName = CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3652);
+                string excludedName = CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3708);
+
                 foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
                 {
                     // The comparison uses the tab's full runtime type name against resource text
-                    // 3652, so tabs of any other ribbon tab class are ignored.
-                    if (tab.GetType().ToString() == CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3652))
+                    // 3652 (held in tabTypeName), so tabs of any other ribbon tab class are ignored.
+                    if (tab.GetType().ToString() == tabTypeName)
                     {
                         var tabData = new TablterData();
                         tabData.Name = tab.AutomationName;
                         // IsCheck starts from the tab's current visibility, so the dialog opens
                         // showing the ribbon as it is now.
                         tabData.IsCheck = tab.IsVisible;
-                        if (!tabData.Name.Contains(CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3708)))
+                        if (!tabData.Name.Contains(excludedName))
                         {
                             tabList.Add(tabData);
                         }
@@ -76,41 +80,43 @@
                             },
                             CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3750));
 
+                    // The settings key is the same for every tab, so it is resolved once as well.
+                    string settingKey = CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3768);
+                    HashSet<string> hiddenTabs = null;
+
                     foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
                     {
                         // This pass does not apply the 3708 name filter, so tabs left out of the
                         // dialog are still reset to visible and saved.
-                        if (tab.GetType().ToString() == CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3652))
+                        if (tab.GetType().ToString() == tabTypeName)
                         {
-                            // Resetting to visible first means a tab dropped from tabListto since
-                            // an earlier run is shown again.
-                            tab.IsVisible = true;
-
-                            // A name that appears twice in tabListto causes its tab to be saved
-                            // twice, each time with "False".
-                            foreach (string str in vm.tabListto)
+                            if (hiddenTabs == null)
                             {
-                                if (tab.AutomationName == str)
+                                // Built on the first matching tab, so tabListto is read at the same
+                                // point as before; each tab then needs a single lookup.
+                                hiddenTabs = new HashSet<string>();
+                                foreach (string str in vm.tabListto)
                                 {
-                                    tab.IsVisible = false;
-
-                                    //保存当前选项
-                                    CALVADOR.Plugin.Common.Cache.XmlHelper.SaveWindowSetToXml(path,
-                                                                                        CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3768), tab.AutomationName,
-                                                                                        tab.AutomationName, tab.IsVisible.ToString());
+                                    hiddenTabs.Add(str);
                                 }
                             }
 
-                            // After the inner loop, a tab is still visible only if no entry in
-                            // tabListto matched it. So each tab is saved with either "False" above
-                            // or "True" here, never both.
-                            if (tab.IsVisible)
+                            // A tab ends up visible unless tabListto names it, so a tab dropped
+                            // from tabListto since an earlier run is shown again. IsVisible is
+                            // only written when it changes, so a hidden tab is not shown and
+                            // hidden again.
+                            bool visible = !hiddenTabs.Contains(tab.AutomationName);
+                            if (tab.IsVisible != visible)
                             {
-                                //保存当前选项
-                                CALVADOR.Plugin.Common.Cache.XmlHelper.SaveWindowSetToXml(path,
-                                                                                    CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3768), tab.AutomationName,
-                                                                                    tab.AutomationName, tab.IsVisible.ToString());
+                                tab.IsVisible = visible;
                             }
+
+                            // Each tab is saved exactly once: "False" when tabListto names it,
+                            // however many times, and "True" otherwise.
+                            //保存当前选项
+                            CALVADOR.Plugin.Common.Cache.XmlHelper.SaveWindowSetToXml(path,
+                                                                                settingKey, tab.AutomationName,
+                                                                                tab.AutomationName, tab.IsVisible.ToString());
                         }
                     }
                 }
